A scenario entry whose JSON has no scenario type is currently read as HOME, so a lookup for the home scenario can return an unrelated, incomplete entry with the wrong id and name. An entry carrying a type number that the game does not know is no better: it reports a value matching no named scenario type.

In both cases the scenario should report NONE after loading. Entries with a recognised type, including HOME written out as 0, must load exactly as they do today, and the comments should describe the new behaviour.

The type of a scenario lives in a private field marked JsonProperty, and that field has no initial value. Json.NET only assigns members whose key appears in the document, so when the key is absent the field keeps the default of its enum. For any enum that default is the value 0, and the comment above eScenarioType says what 0 means here: HOME. An entry that forgot its type is therefore indistinguishable from the real home scenario.

This matters because ScenarioDataManager finds scenarios with a Find on ScenarioType and then hands out the id or name of whatever it gets. Find returns the first match, so an untyped entry placed ahead of the real home entry wins. Nothing fails at that point; the wrong id or name simply travels on. The enum already has NONE at -1, which is the honest answer for an entry that does not say what it is.

The second gap has the same root, namely that the field is trusted to hold a meaningful member. Json.NET converts an integer to an enum without checking that a member has that number. The comment gives 12 for SCENARIO_12 and 99 for DEBUG, so a 13 in the data becomes an eScenarioType that equals none of the names. Code comparing against NONE to spot a bad scenario does not catch it. This is the likely outcome when data is prepared for a newer build and read by an older one.

For the missing key, initialising the field to NONE is enough, because the reader leaves it alone unless the key is there. For the unknown number I need a step after reading, and the OnDeserialized callback that Json.NET honours fits: it runs once per entry, when all members are filled. I could do the check inside the ScenarioType getter instead, but Enum.IsDefined boxes its argument and uses reflection, and the getter runs for every element a Find visits. A hand-written range check would be cheaper, but it would have to know about the jump to 99 and be revised with every new member. Enum.IsDefined follows the enum by itself.

Take an entry with scenarioId 7 and no scenarioType. Under the present lines ScenarioType is HOME, so a search for HOME can stop there and yield the id "7". With the new initial value it is NONE, and the same search passes over it. Take another entry with scenarioType 13. Today the property returns the bare value 13; after the callback it returns NONE. An entry with 0 still gives HOME, 1 still gives INTO_THE_WILD, and -1 and 99 are both defined, so the callback leaves them untouched.

There are visible consequences to accept. A Scenario built in code without JSON also reports NONE rather than HOME. A search for NONE can now land on a malformed entry. If scenarios are ever written back out, a missing or unknown type goes out as -1, where today it would be 0 or the unknown number. I expect this data is only ever read, but that should be checked. More important, the shipped JSON must state the type of its home entry explicitly; if it has been leaning on the implicit 0, that entry needs its type filled in.

I am leaving the enum numbers alone, since the stored integers depend on them, and the property keeps its name and type so callers compile as before. The callback stays private, because only the JSON reader has any business invoking it. The comment on the enum does need to grow, because NONE gains a second meaning and whoever adds scenarios should know that the member has to exist before data uses its number. The file header should mention it too.

A test should deserialise a small document and pin down five cases: no type gives NONE, 13 gives NONE, 0 gives HOME, 12 gives SCENARIO_12 and 99 gives DEBUG. The last is worth having because it sits apart from the consecutive values. One more useful check puts an untyped entry before a proper home entry and confirms that finding HOME in the list returns the second.

@@ -3,9 +3,12 @@
  * backgrounds. Each entry inherits a texture path, UV rectangle and sequence type from
  * BaseBackgroundData. With opt-in serialization, only members marked JsonProperty are read or
  * written. So the private fields are filled from JSON, while the icon and card copies on Scenario
- * exist only at runtime.
+ * exist only at runtime. A scenario whose type is missing from the JSON, or is a number that no
+ * eScenarioType member has, reports NONE once it is loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -66,6 +69,8 @@
     /// Values count up from HOME = 0, so INTO_THE_WILD is 1 and SCENARIO_12 is 12; NONE is -1 and
     /// DEBUG is 99. Inserting or reordering members changes which member each integer stored in
     /// JSON maps to.
+    /// NONE is also what a scenario reports when its JSON has no type, or has a number that no
+    /// member here carries. So a new member has to exist before any data uses its number.
     /// </summary>
     public enum eScenarioType
     {
@@ -109,8 +114,13 @@
         }
     }
 
-    [JsonProperty]
-    private eScenarioType scenarioType;
+    /// <summary>
+    /// Starts as NONE because the JSON reader leaves the field alone when the key is missing. The
+    /// enum's own default is 0, which is HOME, and would let an entry without a type pass for the
+    /// home scenario.
+    /// </summary>
+    [JsonProperty]
+    private eScenarioType scenarioType = eScenarioType.NONE;
     public eScenarioType ScenarioType
     {
         get
@@ -146,6 +156,22 @@
         }
     }
 
+    /// <summary>
+    /// Called by the JSON reader once all members of the entry are filled. The reader turns any
+    /// integer into an eScenarioType without checking that a member has that number, so a type
+    /// this build does not know is replaced with NONE here. Doing it once per entry keeps the
+    /// check out of the ScenarioType getter, which runs for every element of a search.
+    /// </summary>
+    [OnDeserialized]
+    private void ResolveUnknownScenarioType(StreamingContext zContext)
+    {
+        if (Enum.IsDefined(typeof(eScenarioType), this.scenarioType))
+        {
+            return;
+        }
+        this.scenarioType = eScenarioType.NONE;
+    }
+
     public void UnloadIcon()
     {
         scenarioIcon = null;
